The crafting pooler only hands objects out and never takes them back. Every item spawned through it is gone from its pool for good. Once the few pre-made copies are used up, each placement instantiates a new object, and removing a placed item can only mean destroying it. The single preview per item can be shown but not hidden by id.

The pooler should work as a real pool. Spawned items should be able to go back to their queue and be reused. It should be possible to clear all spawned items of one kind. Previews should be hideable. Handing back an object twice, or one the pooler never produced, must not corrupt the queues.

Today the class fills one `Queue<GameObject>` per crafting item id with `size` inactive copies in `AddCraftingItems`. `SpawnItem` dequeues from that queue, or instantiates a fresh copy from `FindPrefabWithID` when the queue is empty, then positions and activates it. The comment inside `SpawnItem` already admits the limitation: dequeued objects are never put back, so the queue only shrinks. Nothing in the class can accept an object back, so the pool only pre-warms a few objects and stops helping after that.

With the configuration the scene uses, `size` is 2. Consider three `SpawnItem` calls for the same id. The first two dequeue the pre-made copies, and the third finds `Count == 0` and instantiates. Suppose the building code later removes one of those items and spawns another. The caller can only destroy or deactivate the object, and the next `SpawnItem` still instantiates, because the queue stays at zero for the rest of the session. Deactivated objects pile up as children of the pooler and are never reused.

The obvious shortcut would be for callers to deactivate the object and enqueue it into the public `itemDictionary` themselves. That spreads pooling logic into every caller. It also relies on each caller remembering which id an object was spawned under, and it gives no protection against enqueueing the same object twice. A duplicate in the queue is a real hazard: two later spawns would hand out the same GameObject and move it out from under the first owner.

A return method taking both an id and an object has the same weakness in a milder form, since a mismatched id would put a prefab of one kind into another kind's queue. I prefer that the pooler remember what it handed out. I will add a private `Dictionary<GameObject, int>` of active items that maps each spawned object to its id. `SpawnItem` records the object there just before returning it. That covers both the dequeued and the freshly instantiated branch, because the assignment sits after the shared `SetActive(true)`.

`ReturnItem(GameObject obj)` looks the object up in that map. If the object is missing, either because it never came from `SpawnItem` or because it was already returned, the method logs and returns false and touches nothing. Otherwise it removes the entry, deactivates the object, parents it to the pooler again, and enqueues it on its own id's queue. The re-parenting matters because callers may have moved the object into the scene hierarchy, and the pooled copies created in `AddCraftingItems` all live under the pooler's transform. A bool result lets callers notice a misuse without an exception. A null argument is rejected the same way, before the dictionary is touched.

With the same example, after three spawns and one `ReturnItem` on the third object, the queue for that id holds one object. The next `SpawnItem` dequeues it instead of instantiating. Returning the same object again yields false and leaves the count at one. That is the duplicate guard that hand-rolled re-enqueueing would lack.

`ReturnAllItems(int id)` covers the case of clearing every placed item of one kind at once. An unknown id gets the same "Wrong pool id!" log the spawn methods use and returns 0. For a known id, I first collect the matching keys into a list, because removing from the dictionary while enumerating it would throw. Then I return each one. Objects that were destroyed elsewhere compare equal to null under Unity's overloaded equality. Those I only drop from the tracking map, and I do not enqueue them, since a destroyed object in the queue would break the next spawn. The method returns how many objects actually went back into the queue, so the count excludes destroyed ones.

Previews are a separate concern. Each id has exactly one preview, and `SpawnPreview` moves and activates it. The building mode keeps the returned reference and probably hides it itself. `HidePreview(int id)` gives the symmetric operation by id, with the same unknown-id log. It is a small addition, but it fits the goal of letting the pooler take back what it shows, and it does not change what `SpawnPreview` returns.

The tracking map is created next to `itemDictionary` in `AddCraftingItems`, so it exists exactly when the item queues do. That keeps the existing contract: nothing may be called before `Start`. The file header states this for the spawn methods. I will rewrite that header to describe returning, clearing and hiding, and to extend the rule to the new methods. I will also replace the comment in `SpawnItem` that says objects are never put back, because it becomes false.

Existing callers are unaffected. `SpawnItem` and `SpawnPreview` keep their signatures, their null return and log text for unknown ids, and the same positioning and activation. The only new behaviour on the spawn path is the insertion into the tracking map. Objects that callers never return simply stay in the map, which costs one dictionary entry each. The queue still grows only through returns, and the `size` pre-warm is unchanged.

One subtlety is that an object returned and then spawned again gets a fresh map entry under the same id, which is correct. An object the caller destroys without returning lingers in the map until `ReturnAllItems` for its id sweeps it. That is a bounded leak of stale keys, not of scene objects, and I accept it rather than add per-object destroy hooks to prefabs I do not own.

Tests should check the following. With `size` 2, spawn three items of one id, return all three individually, and the queue count is 3. A second `ReturnItem` on the same object returns false and leaves the count unchanged. `ReturnItem` on an object instantiated outside the pooler returns false. `ReturnAllItems` after destroying one of three spawned objects returns 2 and leaves the queue at 2. A spawn after a return to an empty queue yields the same GameObject instance that was returned, not a new one. `HidePreview` after `SpawnPreview` leaves the preview inactive, and an unknown id for it only logs.

@@ -2,9 +2,11 @@
  * Pools crafting objects loaded from Resources/CraftingItems and keys them by each item's id.
  * Start fills one queue of size inactive copies per item and creates one inactive preview per
  * item, all parented to this object. SpawnItem takes a pooled copy out of its queue, and creates a
- * new one from the item's prefab when the queue is empty. SpawnPreview moves and shows the single
- * preview for that id. Both dictionaries are created in Start, so neither spawn method may be
- * called before Start has run.
+ * new one from the item's prefab when the queue is empty. Every spawned item is remembered with its
+ * id; ReturnItem hides it and puts it back in its queue, and ReturnAllItems does so for every item
+ * of one id. SpawnPreview moves and shows the single preview for that id, HidePreview hides it.
+ * All dictionaries are created in Start, so no spawn, return or hide method may be called before
+ * Start has run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 
     public Dictionary<int, Queue<GameObject>> itemDictionary;
     public Dictionary<int, GameObject> previewDictionary;
+    Dictionary<GameObject, int> activeItems;
     public static CraftingPooler instance;
 
     private void Awake()
@@ -36,6 +39,7 @@
     void AddCraftingItems()
     {
         itemDictionary = new Dictionary<int, Queue<GameObject>>();
+        activeItems = new Dictionary<GameObject, int>();
         foreach (CraftingItem item in craftingItems)
         {
             Queue<GameObject> itemPool = new Queue<GameObject>();
@@ -85,8 +89,8 @@
             return null;
         }
 
-        // Dequeued objects are not put back here, so the queue only shrinks; once it is empty,
-        // every call instantiates a fresh copy.
+        // Take a pooled copy when one is waiting; once the queue is empty, instantiate a fresh
+        // copy. Either way the object is tracked until it is handed back through ReturnItem.
         GameObject objToSpawn = null;
         if (itemDictionary[id].Count == 0)
         {
@@ -102,7 +106,73 @@
         objToSpawn.transform.position = position;
         objToSpawn.transform.rotation = rotation;
         objToSpawn.SetActive(true);
+        activeItems[objToSpawn] = id;
         return objToSpawn;
+    }
+
+    /// <summary>
+    /// Hands a spawned item back to its pool. The object is hidden, parented to the pooler again
+    /// and queued for the next SpawnItem call with the same id. Returns false for objects that
+    /// did not come from SpawnItem or were already returned.
+    /// </summary>
+    public bool ReturnItem(GameObject obj)
+    {
+        if (obj == null || !activeItems.ContainsKey(obj))
+        {
+            Debug.Log("Object was not spawned by this pool!");
+            return false;
+        }
+        int id = activeItems[obj];
+        activeItems.Remove(obj);
+        obj.SetActive(false);
+        obj.transform.SetParent(transform);
+        itemDictionary[id].Enqueue(obj);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns every spawned item with the given id to its pool. Items destroyed elsewhere are
+    /// only dropped from tracking. Returns the number of objects put back in the queue.
+    /// </summary>
+    public int ReturnAllItems(int id)
+    {
+        if (!itemDictionary.ContainsKey(id))
+        {
+            Debug.Log("Wrong pool id!");
+            return 0;
+        }
+        List<GameObject> spawned = new List<GameObject>();
+        foreach (KeyValuePair<GameObject, int> pair in activeItems)
+        {
+            if (pair.Value == id)
+            {
+                spawned.Add(pair.Key);
+            }
+        }
+        int returned = 0;
+        foreach (GameObject obj in spawned)
+        {
+            if (obj == null)
+            {
+                activeItems.Remove(obj);
+                continue;
+            }
+            if (ReturnItem(obj))
+            {
+                returned++;
+            }
+        }
+        return returned;
+    }
+
+    public void HidePreview(int id)
+    {
+        if (!previewDictionary.ContainsKey(id))
+        {
+            Debug.Log("Wrong pool id!");
+            return;
+        }
+        previewDictionary[id].SetActive(false);
     }
 
     /// <summary>
